The desktop pet keeps animating and polling the cursor while the Windows session is locked. Its frame timer keeps stepping the sprite and its pointer timer keeps reading the cursor position ten times a second. Nobody can see the pet during that time, so this is wasted work for as long as the machine stays locked.

The pet should go quiet when the session locks and pick up where it left off when the user unlocks. It should also keep its current frame, activity and quick-bar state, and should not reappear if it was hidden in the meantime.

Two timers keep the pet alive. `_pointerTimer` has a fixed 100 ms interval. `Show` starts it and `Hide` stops it, and each tick runs `UpdateGaze` and `TrackQuickBarZone`. Both read the cursor and the window frame through `PetNative`. `_frameTimer` is restarted by `Schedule` with whatever `_motion.Delay` reports, and `AdvanceFrame` keeps that loop going for as long as `Advance` returns true. Neither timer knows anything about the session. A locked workstation that stays locked for an hour still gets 36,000 pointer ticks, plus however many frame ticks the current animation asks for.

The controller already watches system events in `Observe`. It subscribes to display settings and to the client-area animation setting, and it unsubscribes in `Dispose`. Session lock and unlock arrive through the same `SystemEvents` class as `SessionSwitch`, and `Microsoft.Win32` is already imported. Listening there fits the existing pattern. I don't need a separate watcher or a hook in the shell.

I use one flag, `_suspended`, set only on the dispatcher. Like `DisplaySettingsChanged`, `SessionSwitch` can be raised on a system-events thread. The handler therefore only decides whether the reason is `SessionLock` or `SessionUnlock`, and posts the actual work through `_dispatcher.InvokeAsync`, the same way `OnDisplaySettingsChanged` does. Other reasons, such as remote connect and disconnect, are ignored. A plain lock/unlock pair is the case I can reason about cleanly.

Suspending stops both timers and does nothing else. I considered calling `Hide`, but that is wrong here. `Hide` clears the bubbles, unfolds the cards, resets the motion and raises `ShowingChanged`. Other parts of the program read `IsShowing`, and the recorder surfaces branch on it. A lock is not the user turning the pet off, so `IsShowing` has to stay true and all transient state has to survive.

The difficult part is the paths that restart the frame timer on their own. `Sync` calls `Schedule` whenever a motion call reports a restart. Shell can call `SetActivity`, `SetThinking` or `React` at any time, for example when a recording stops while the screen is locked, or when the animation setting changes. If only the lock handler stopped the timer, the next such call would quietly start it again. I put the guard inside `Schedule`, after its `Stop`, so every route that reschedules is covered. The state change itself still goes through: `Sync` renders the new frame, and the motion object records the new activity. Only the ticking waits. `AdvanceFrame` also goes through `Schedule`, but it cannot fire while the timer is stopped.

`Show` needs the same care for the pointer timer. The pet could be enabled while the session is locked, for instance by a tray toggle queued just before locking. `Show` should then set everything up but leave the pointer timer stopped. Its `_pointerTimer.Start()` becomes conditional on not being suspended, and I extend the comment on `_pointerTimer` so it no longer claims that Show alone starts it.

Resuming clears the flag first. If the pet is not showing, because it was hidden while locked, it stops there: `Hide` already stopped the timers, and the next `Show` will start them. Otherwise it resets `_quickBarLeftAt`, starts the pointer timer, renders and calls `Schedule`. The reset matters. If the cursor had just left the quick-bar zone before the lock, the stored time would be long past the grace period on unlock, and the bar would close at once without the user having done anything. With the reset, the first tick after unlock records a fresh time. `Schedule` picks up `_motion.Delay` for the current frame, so the animation continues from the frame it was frozen on rather than restarting. If the motion has no delay, the timer simply stays stopped, as before.

Take a pet showing an idle loop when the user presses Win+L. Today both timers keep firing until the unlock. With the change, the posted lock handler stops both. A `SetActivity` that arrives while locked renders the new activity's first frame once and leaves the timer stopped. On unlock, the pointer timer restarts at 100 ms and the frame timer restarts with the current frame's delay. A second case is the pet hidden from the context menu, then the session locked and unlocked. `_suspended` goes true and back to false, `IsShowing` is false on resume, and nothing starts.

Duplicate notifications are harmless, because `SetSuspended` returns when the flag already has the requested value. `Dispose` has to unsubscribe `SessionSwitch` next to the other two static events, or the static event keeps the controller alive. A lock posted just before disposal could still run afterwards and touch stopped timers. `OnDisplaySettingsChanged` already accepts the same window, so I leave that as it is.

A test should pin down four things. After a lock, neither timer is enabled. A `SetThinking(true)` while locked does not re-enable the frame timer. An unlock while showing enables both timers again without changing `IsShowing` or raising `ShowingChanged`. An unlock after `Hide` leaves both stopped. The SystemEvents plumbing is hard to drive from a test, so `SetSuspended` is the natural seam to exercise directly.

@@ -35,9 +35,15 @@
     /// </summary>
     private readonly DispatcherTimer _frameTimer;
     /// <summary>
-    /// Runs only while showing: started in Show and stopped in Hide.
+    /// Runs only while showing and the session is unlocked: started in Show unless suspended,
+    /// stopped in Hide and on lock, and started again on unlock.
     /// </summary>
     private readonly DispatcherTimer _pointerTimer;
+    /// <summary>
+    /// True while the session is locked. Both timers stay stopped, but IsShowing and all pet state
+    /// are kept so unlocking picks up where the lock left off.
+    /// </summary>
+    private bool _suspended;
     /// <summary>
     /// Created on the first successful Show and kept after Hide, as are the motion, window and
     /// attachments below.
@@ -239,7 +245,7 @@
         UpdateCards();
         // Bubbles added while hidden are kept in the list and appear here; Hide clears the list.
         ShowTopBubble();
-        _pointerTimer.Start();
+        if (!_suspended) _pointerTimer.Start();
         ShowingChanged?.Invoke();
     }
 
@@ -277,6 +283,32 @@
         _observing = true;
         SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+        SystemEvents.SessionSwitch += OnSessionSwitch;
+    }
+
+    private void OnSessionSwitch(object? sender, SessionSwitchEventArgs e) {
+        // Only lock and unlock matter. Like display changes, this can arrive off the UI thread.
+        if (e.Reason is not (SessionSwitchReason.SessionLock or SessionSwitchReason.SessionUnlock)) return;
+        var locked = e.Reason == SessionSwitchReason.SessionLock;
+        _dispatcher.InvokeAsync(() => SetSuspended(locked));
+    }
+
+    private void SetSuspended(bool suspended) {
+        if (_suspended == suspended) return;
+        _suspended = suspended;
+        if (suspended) {
+            // Nobody can see the pet on a locked screen, so neither timer needs to run.
+            _frameTimer.Stop();
+            _pointerTimer.Stop();
+            return;
+        }
+        // Hidden while locked: the next Show starts the timers.
+        if (!IsShowing) return;
+        // A time recorded before the lock would close the quick bar at once.
+        _quickBarLeftAt = null;
+        _pointerTimer.Start();
+        Render();
+        Schedule();
     }
 
     private void OnDisplaySettingsChanged(object? sender, EventArgs e) {
@@ -423,6 +455,8 @@
 
     private void Schedule() {
         _frameTimer.Stop();
+        // While locked the frame stays put; unlocking schedules it again.
+        if (_suspended) return;
         // No delay means nothing further to animate, and the timer stays stopped.
         if (_motion?.Delay is not { } delay)
             return;
@@ -584,6 +618,7 @@
         if (_observing) {
             SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            SystemEvents.SessionSwitch -= OnSessionSwitch;
         }
         _frameTimer.Stop();
         _pointerTimer.Stop();
